The login tests only cover the happy path. Nothing checks that a wrong admin password or an unknown user name is refused. Nothing checks that an usta TC and phone that do not belong together, or an unknown TC, are refused either. A regression that let a failed login through to a dashboard, or stored a token anyway, would go unnoticed. Each login test should first try the wrong credentials and see them turned away.

J13_admin_girisi goes to the admin login page, types the right user name and password, and then asserts four things: the dashboard opens, the hidden AdminDashboardTab becomes visible, the single token in the stub's Depo.Tokenlar matches what SecureStorage holds, and the screen contains "• 2026-12-01". J16_usta_girisi does the same for ustalar with TC 33333333330 and phone 05550000003, and expects the welcome that names Zeynep Kaya. Neither test ever sends credentials the stub should reject. So the login pages are only proven to let people in, never to keep them out.

I want each test to start with a few refused attempts on the same login page and then continue with the existing successful login. That way the successful path also shows the page still works after a failure. For the admin, I try a wrong password with the right user name ("admin", "yanlis123"), then the right password with an unknown user name ("yonetici", "dalvozo123"). After each attempt the page must still be AdminLoginPage, the admin tab must stay hidden, Depo.Tokenlar must be empty, and SecureStorage must hold no admin_token. I check that with string.IsNullOrEmpty, because before any login the value is probably null rather than the "" that J14 sees after logout.

For the usta, one pair mixes usta 3's TC with usta 1's phone 05550000001 (J18 logs usta 1 in with that phone). The other pair uses an unknown TC, 99999999990, with usta 3's phone. The page must stay UstaLoginPage, and the screen must not contain "Hoş geldiniz". I avoid asserting the exact refusal text because nothing in the file fixes it. The absence of the welcome is what matters.

Both checks reuse the file's own command style. A tuple array is walked with foreach, and each pass types into the same entries. This relies on "type" setting an entry's text rather than appending to it. J14 already retypes UsernameEntry and PasswordEntry on a page that was used before, so that is probably how Komut behaves. To be safe, the successful login that follows still types both fields again. I fold the navigation into a separate o.Komut("go //...") call so the loop does not repeat it. The existing asserts after the login stay as they are, so nothing in the happy path is loosened.

Take the admin example. Today the test sends only admin/dalvozo123 and expects one token. With the new lines, admin/yanlis123 first leaves o.Sayfa as AdminLoginPage with Tokenlar empty, and yonetici/dalvozo123 does the same. Only then does admin/dalvozo123 produce the single token that the existing Assert.Single still checks. For ustas, 33333333330 with 05550000001 keeps the login page and shows no welcome. The same TC with 05550000003 then yields "!! Giriş: Hoş geldiniz, Zeynep Kaya" exactly as before.

@@ -184,7 +184,18 @@
         public void J13_admin_girisi()
         {
             using var o = new Oturum();
-            string ekran = o.Komut("go //AdminLoginPage", "type UsernameEntry admin", "type PasswordEntry dalvozo123", "tap Giriş Yap");
+            o.Komut("go //AdminLoginPage");
+            // A wrong password or an unknown user name must leave the login page open, keep the
+            // admin tab hidden and get no token from the stub or into SecureStorage.
+            foreach (var (kullanici, sifre) in new[] { ("admin", "yanlis123"), ("yonetici", "dalvozo123") })
+            {
+                o.Komut("type UsernameEntry " + kullanici, "type PasswordEntry " + sifre, "tap Giriş Yap");
+                Assert.IsType<AdminLoginPage>(o.Sayfa);
+                Assert.False(o.Cihaz.Kabuk.FindByName<ShellItem>("AdminDashboardTab").IsVisible);
+                Assert.Empty(o.Depo.Tokenlar);
+                Assert.True(string.IsNullOrEmpty(SecureStorage.GetAsync("admin_token").Result));
+            }
+            string ekran = o.Komut("type UsernameEntry admin", "type PasswordEntry dalvozo123", "tap Giriş Yap");
             Assert.IsType<AdminDashboardPage>(o.Sayfa);
             Assert.True(o.Cihaz.Kabuk.FindByName<ShellItem>("AdminDashboardTab").IsVisible);
             // The token the app keeps in SecureStorage must be the single token the stub issued.
@@ -235,7 +246,16 @@
         public void J16_usta_girisi()
         {
             using var o = new Oturum();
-            string ekran = o.Komut("go //UstaLoginPage", "type TcEntry 33333333330", "type TelefonEntry 05550000003", "tap Giriş Yap");
+            o.Komut("go //UstaLoginPage");
+            // A TC and phone that belong to different ustalar, or a TC the stub does not know,
+            // must be refused: the login page stays open and no welcome names anyone.
+            foreach (var (tc, telefon) in new[] { ("33333333330", "05550000001"), ("99999999990", "05550000003") })
+            {
+                string red = o.Komut("type TcEntry " + tc, "type TelefonEntry " + telefon, "tap Giriş Yap");
+                Assert.IsType<UstaLoginPage>(o.Sayfa);
+                Assert.DoesNotContain("Hoş geldiniz", red);
+            }
+            string ekran = o.Komut("type TcEntry 33333333330", "type TelefonEntry 05550000003", "tap Giriş Yap");
             // The stub accepts the matching TC and phone, and its welcome text names the usta. The
             // dashboard then lists that usta's comments.
             Assert.Contains("!! Giriş: Hoş geldiniz, Zeynep Kaya", ekran);
